Large ESD downloads give up too easily on an unstable connection. Every network failure counts toward the same limit of nine, even when the attempt before it downloaded hundreds of megabytes. A multi-gigabyte download on a line that drops every few minutes can therefore stop halfway while it is still making progress. The pause between retries is also a fixed five seconds, even when the server asks the client to wait longer.

Only a run of failed attempts that received no data should end a download. The pause should grow as failures repeat, and a server's requested wait should be honoured. Callers should be able to set the limit. The retry log line should say how long the wait will be.

DownloadResume loops until the .part file reaches the expected size. Each pass opens a request with a Range starting at the current .part length. Any exception other than cancellation lands in one catch block, which increments `fails`. Once `fails > 8`, it throws "Mạng lỗi nhiều lần, dừng tải". Otherwise it logs and sleeps ten 500 ms slices, checking `cancelled()` between them. The comment in that block says it plainly: partial progress never resets the counter, so the ninth failure overall ends the download.

For a small file that rule is harmless. For a Windows ESD of several gigabytes on a poor connection it is the wrong measure. Take a 4,000,000,000-byte file where the connection drops after about 300 MB every time. Each drop raises an IOException from the read or a WebException. The resume works: the next pass asks for the next range and appends. But the ninth drop throws, even though every attempt moved the file forward and the download was just over two-thirds done. The user restarts and the .part is kept, so nothing is lost. Still, the tool quits while the network is doing its job. What should end the download is a streak of attempts that get nothing.

So I want to know, in the catch, whether the failing attempt wrote any bytes. Comparing the .part length before and after is unreliable. When the server ignores the Range and answers 200, `have` is reset to 0 and the file is truncated by FileMode.Create, so the length can shrink even while data flows. A counter is cleaner. I declare `gained` inside the loop, before the try, so the catch can read it. I bump it next to `got += n`. In the catch, `gained > 0` resets `fails` to 0 before the increment, so the count becomes 1 again. An attempt that fails before writing anything, such as a DNS failure, a refused connection or a timeout on GetResponse, keeps adding to the streak.

The limit itself becomes an optional trailing parameter, `maxFails`, defaulting to 8 so the threshold is unchanged: `fails > maxFails` throws. It goes last with a default, so the page's call and the test's six-argument call compile and behave as before, apart from the retry policy itself. A negative value is clamped to 0, which means the first failure with no progress throws. That gives callers, and tests, a way to ask for "no retries" without special cases.

The fixed five-second pause is the second weakness. When the network is down for a minute, eight quick retries spend 40 seconds of waiting and then give up. I considered keeping the flat wait and raising the limit. That would just hammer the server more often with the same chance of failing. A doubling wait fits better: 5 s after the first consecutive failure, then 10, 20 and 40, capped at 60 s from the fifth on. With the default limit, the eight waits before the ninth failure now add up to 5+10+20+40+60+60+60+60 = 315 s instead of 8 × 5 = 40 s. That is enough to ride out a router restart or a short outage. The sleep stays in 500 ms slices, now `waitMs / 500` of them, so cancelling still ends the wait within half a second. The existing remark that a cancel during the wait makes the next attempt throw after its first chunk stays true.

Servers under load often answer 503, or 429 for throttling, with a Retry-After header. When the failure is a WebException whose Response is an HttpWebResponse with one of those codes, and the header parses as a positive number of seconds, I use that wait instead, capped at 300 s. A misbehaving header then cannot stall the tool for hours. The date form of Retry-After fails int.TryParse and falls back to the doubling wait, as does a missing header, since TryParse on null returns false. I put this in a small private helper next to DownloadResume, `RetryWaitMs(fails, ex)`, so the catch block stays readable. The helper is not public and no caller needs it.

The log line changes from "thử tải tiếp lần N..." to "thử tải tiếp lần N sau S giây...". Because of the reset, N now counts consecutive failures without progress, not failures overall. Both details show up in the page's log, which receives these lines through its `Append` callback. That is the one visible text change. The final exception message stays word for word.

Edge cases: a cancellation still goes through the OperationCanceledException catch before the general one, so it never touches the counter. The "Tải thiếu dữ liệu" IOException thrown after a short stream comes after bytes were written in that same attempt, so `gained` is positive and the streak resets. That is right, because the attempt advanced the file. A 200 reply that restarts from zero also counts as progress, which is fine because data really arrived. With an unknown size (0), nothing about the completion check changes.

The file's header comment only mentions HTTP Range resume, so I extend it to say that network failures are retried with growing waits. I rewrite the catch comment, since "never reset by partial progress" would become false. I also add a short note where `maxFails` is clamped, explaining what it limits.

A test should pin three things. A local server that drops the connection after a fixed number of bytes more than nine times in a row must still produce a complete file with the default limit. A server that refuses every request with no data must throw after `maxFails + 1` attempts, and passing `maxFails: 0` must make the first refusal throw. A 503 with "Retry-After: 1" should lead to a wait near one second rather than five, which can be checked from the logged text.

@@ -1,7 +1,8 @@
 /*
  * Builds Windows installation ISOs from Microsoft's published ESD files. It keeps a fixed list of
  * releases and downloads a release's catalog cabinet, which it expands to list x64 ESD files. It
- * downloads a chosen file with HTTP Range resume, hashes it with SHA-1, reads and applies its
+ * downloads a chosen file with HTTP Range resume, retrying network failures with growing waits,
+ * hashes it with SHA-1, reads and applies its
  * images through dism.exe, and packs a media folder into a bootable UDF ISO through IMAPI2 COM
  * objects. The methods share no state, so the caller chooses the order. Downloads and ISO writing
  * both go to a ".part" file that is renamed to the target only after success.
@@ -107,13 +108,19 @@
 
         // ===== tải file with resume theo HTTP Range: ngắt mạng / tắt máy là tải tiếp, không tải lại =====
         public static void DownloadResume(string url, string path, long size, Action<long, long> progress,
-                                          Func<bool> cancelled, Action<string> log) {
+                                          Func<bool> cancelled, Action<string> log, int maxFails = 8) {
             // The length of the .part file is the resume offset, so a restart of the program
             // continues where it stopped.
+            // maxFails limits consecutive failed attempts that received no data. An attempt that
+            // wrote at least one byte before failing starts the count over, so a long download on
+            // a flaky line keeps going as long as it keeps moving.
+            if (maxFails < 0) maxFails = 0;
             string part = path + ".part";
             int fails = 0;
             while (true) {
                 long have = File.Exists(part) ? new FileInfo(part).Length : 0;
+                // Bytes written during this attempt only; the catch below reads it.
+                long gained = 0;
                 // With a known size and a complete .part file, the loop ends without a request.
                 if (size > 0 && have >= size) break;                     // đủ rồi
                 try {
@@ -134,7 +141,7 @@
                             DateTime t = DateTime.MinValue;
                             int n;
                             while ((n = s.Read(buf, 0, buf.Length)) > 0) {
-                                fs.Write(buf, 0, n); got += n;
+                                fs.Write(buf, 0, n); got += n; gained += n;
                                 // Cancellation is checked after each write, so the chunk already
                                 // received stays in .part for a later resume.
                                 if (cancelled()) throw new OperationCanceledException("Đã dừng theo yêu cầu.");
@@ -153,20 +160,42 @@
                 } catch (OperationCanceledException) {
                     throw;
                 } catch (Exception ex) {
-                    // The counter is never reset by partial progress, so the ninth failure overall
-                    // ends the download.
+                    // An attempt that wrote data starts the count over, so only a run of attempts
+                    // with no progress ends the download: with the default 8, the ninth such
+                    // failure in a row.
+                    if (gained > 0) fails = 0;
                     fails++;
-                    if (fails > 8) throw new Exception("Mạng lỗi nhiều lần, dừng tải: " + ex.Message);
-                    log("Mạng lỗi (" + ex.Message + "), thử tải tiếp lần " + fails + "...");
-                    // If cancelled during this wait, the next attempt throws after its first
-                    // chunk.
-                    for (int i = 0; i < 10 && !cancelled(); i++) Thread.Sleep(500);   // ~5 giây, huỷ được
+                    if (fails > maxFails) throw new Exception("Mạng lỗi nhiều lần, dừng tải: " + ex.Message);
+                    int waitMs = RetryWaitMs(fails, ex);
+                    log("Mạng lỗi (" + ex.Message + "), thử tải tiếp lần " + fails + " sau " + (waitMs / 1000) + " giây...");
+                    // Waits in 500 ms slices so a cancel ends the wait early. If cancelled during
+                    // this wait, the next attempt throws after its first chunk.
+                    for (int i = 0; i < waitMs / 500 && !cancelled(); i++) Thread.Sleep(500);   // huỷ được
                 }
             }
             // Any existing target is replaced, and the file is renamed only after the loop
             // completes.
             if (File.Exists(path)) File.Delete(path);
             File.Move(part, path);
+        }
+
+        /// <summary>
+        /// Wait before retry number fails: 5 s, doubling per consecutive failure, up to 60 s. A
+        /// 429 or 503 reply with a Retry-After in seconds is honoured instead, capped at 300 s.
+        /// </summary>
+        static int RetryWaitMs(int fails, Exception ex) {
+            var wex = ex as WebException;
+            if (wex != null) {
+                var hr = wex.Response as HttpWebResponse;
+                if (hr != null && ((int)hr.StatusCode == 429 || hr.StatusCode == HttpStatusCode.ServiceUnavailable)) {
+                    int sec;
+                    if (int.TryParse(hr.Headers["Retry-After"], out sec) && sec > 0)
+                        return Math.Min(sec, 300) * 1000;
+                }
+            }
+            // 1 -> 5 s, 2 -> 10 s, 3 -> 20 s, 4 -> 40 s, 5 and later -> 60 s.
+            int shift = Math.Min(Math.Max(fails - 1, 0), 4);
+            return Math.Min(5000 << shift, 60000);
         }
 
         // ===== SHA1 theo khối 1MB, báo tiến độ =====
